The pickup event list is only half set up in some cases. When it is opened with no events, the title and close labels are never filled in, the banner template is not hidden, and nothing in the window can take focus. When the player backs out of the join popup, the list reappears without asking for focus again, and if it was hidden before its first layout finished, that layout never happens. The list should be labelled, laid out and focusable whenever it is on screen. Opening it with events should look as it does today, and the scroll position should survive a trip to the popup.

The setup of this window hangs on a single coroutine, and that coroutine has two weak points. It starts only when the list is non-null and has at least one entry, and it has to survive a one-frame wait before it reaches the scroll reset and the focus setup. Everything the player needs in order to use the window sits inside it, including things that have nothing to do with banners.

Take an empty list first. SetEventInfo checks for null, then checks 0 < eventList.Count, and with a count of 0 it does nothing at all. SetTexts is the first line of EventUpdateTask, so it never runs and the labels keep whatever the prefab holds. The call that deactivates bannerProtoObj is in there too, so the template stays in whatever state the prefab gives it, which is probably active, since the existing comment takes care to hide it from among the bars. A null list ends the same way.

This matters because the header says Create hides the main UI. The caller creates the window and hands over its event list straight afterwards, so an empty list puts an unlabelled window in front of the player with the main UI gone. The close button may still react to a touch, but a player who moves by focus has no focus component to work with, because SetFocus is never reached.

The second weakness is the way back from the popup. The callback's failure branch hides the popup and sets the list's own object active, and that is all. Focus is requested in one place only, at the end of SetFocus, which runs once per setup. The popup probably takes focus for itself while it is open, though that still has to be checked, and nothing in this branch asks for it back. Asking again is the dependable choice, as it does not rely on the focus manager remembering who held focus before.

The same branch hides a narrower problem. Unity stops the coroutines of an object when that object is deactivated, and reactivating it does not resume them. BarClickFunc is assigned before the yield, so a banner is clickable in principle while the coroutine is still waiting. If the list is hidden in that gap, the scroll reset, the panel reposition and the focus setup are lost for good. The gap is a single frame and hard to hit by hand, but the return path is being corrected anyway and covering it costs one condition.

My approach is to split the work by what it depends on. Setting the texts and hiding the template belong to every call, so they move into SetEventInfo itself. Cloning banners depends on having events, so it becomes AddEventBanners, called only for a non-null list. What needs the extra frame becomes LayoutTask, which takes no arguments and can therefore be started again later without the event list.

The timing for a normal list stays as it is. StartCoroutine runs the body up to its first yield immediately, so today the banners already exist when SetEventInfo returns. Building them in a plain method gives the same result, and the layout and focus still come after the one-frame wait. The click handler is now assigned just before the template is hidden instead of just after, within the same call, which makes no difference to the player.

LayoutTask needs to know how many banners there are, so I keep bannerCount, raised once per AddBar. ScrollReset runs only when it is above zero, because I don't want to assume the scroll panel copes with having no bars. The reposition check compares the same number with REPOSITION_BANNER_NUM, so one event still skips ResetPosition and two or more still trigger it.

For the return path I add ReturnToList. It activates the list, then looks at focusCom. If it is set, the layout has already run to its end, and only the focus request is repeated through RequestListFocus. If it is not set, LayoutTask starts again. This works because SetFocus is the last step after the wait and nothing yields between the scroll reset and it, so a separate completion flag would only duplicate what focusCom already says. The old coroutine is dead by then, so two layouts cannot overlap.

I considered putting this in OnEnable, which would catch every reactivation. However, the class derives from UiPanelControl, which may have its own OnEnable, and a second one here could quietly take its place. OnEnable would also fire when the window is first created, before any event information arrives. The callback is the one place where this file brings the list back, so the explicit call is both safer and easier to follow. Rerunning the full layout on every return would be simpler still, but it would throw the player back to the top of the list.

The focus helpers need small adjustments for the case without banners. GetFocusObjList reads BarList only when bannerCount is above zero, since I would have to check whether the panel offers an empty collection before its first bar. That leaves the close button as the only entry. If the prefab has no close button assigned either, the collection is empty and SetFocus returns before creating a component, rather than handing an empty array to CreateAndSetFocus.

Two inputs show the difference. With an empty list, the present lines leave SetEventInfo with no coroutine started, no texts and focusCom null. With the new lines the texts are set, the template is inactive, bannerCount is 0, and a frame later the focus component is built over one object, the close button. With three events, both versions add three bars, and since 1 < 3 both run ScrollReset and then ResetPosition before the focus setup. If the player then backs out of the popup, the present lines only reactivate the list, while the new ones also request focus for the existing focusCom and leave the scroll alone.

A play mode test should pin down the null and the empty list separately, checking the labels, the inactive template and focus on the close button after one frame. Another should open the list with one event and with two, to hold the reposition boundary. A third should send false through the popup callback after the layout has finished and check that focus is requested again, that no second focus component appears and that the scroll position has not moved. The interrupted case can be forced by hiding the list in the same frame as SetEventInfo and then returning through the callback.

The comments have to move with the behaviour. The summary on SetEventInfo states outright that a null or empty list sets nothing up, and the header describes banner cloning as coroutine work; both would become false. The public surface stays put: SetEventInfo keeps its signature, and the one difference a caller can notice is that an empty or null list now yields a finished window instead of a bare one.

@@ -1,10 +1,12 @@
 /*
  * Shows a scrollable list of pickup event banners and opens JoinEventWindow for the banner the
- * player picks. Create hides the main UI and builds the list from a prefab. SetEventInfo then
- * clones one banner per event in a coroutine, wires banner clicks, and builds focus links over the
- * banners plus the close button. Choosing a banner hides this list and shows a single reused join
- * popup; success from the popup destroys both windows, anything else hides the popup and shows the
- * list again. Closing by button or back key also destroys both and shows the main UI again.
+ * player picks. Create hides the main UI and builds the list from a prefab. SetEventInfo then sets
+ * the texts, clones one banner per event and wires banner clicks; a coroutine lays the list out one
+ * frame later and builds focus links over the banners plus the close button. Without any events the
+ * window still gets its texts and a focusable close button. Choosing a banner hides this list and
+ * shows a single reused join popup; success from the popup destroys both windows, anything else
+ * hides the popup, shows the list again and gives the focus back to it. Closing by button or back
+ * key also destroys both and shows the main UI again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +37,12 @@
     private GameObject closeButtonObj;
 
     private JoinEventWindow joinWindow;
+    // Stays unset until the layout has run to its end, see LayoutTask and ReturnToList.
     private UIFocusableComponent focusCom;
 
+    // Number of banners in the list; zero when there is no event to show.
+    private int bannerCount;
+
     public static PickupEventListWindow Create()
     {
         UIManager.MainUIVisible = false;
@@ -49,24 +55,28 @@
     }
 
     /// <summary>
-    /// A null or empty list starts no coroutine, so the texts, banners and focus links are never
-    /// set up.
+    /// A null or empty list adds no banners, but the texts and the focus on the close button are
+    /// set up all the same, so the window can always be read and closed.
     /// </summary>
     public void SetEventInfo(List<PickupEventElement> eventList)
     {
+        SetTexts();
+
         if (null != eventList)
         {
-            if (0 < eventList.Count)
-            {
-                StartCoroutine(EventUpdateTask(eventList));
-            }
-        }
-    }
-
-    private IEnumerator EventUpdateTask(List<PickupEventElement> eventList)
-    {
-        SetTexts();
-
+            AddEventBanners(eventList);
+        }
+
+        // The template is hidden only after all clones exist so it does not appear among the bars;
+        // each clone is switched on in GenerateEventBanner. It is hidden without any events too,
+        // where it could pass for a real banner.
+        bannerProtoObj.SetActive(false);
+
+        StartCoroutine(LayoutTask());
+    }
+
+    private void AddEventBanners(List<PickupEventElement> eventList)
+    {
         for (int i = 0; i < eventList.Count; i++)
         {
             var banner = GenerateEventBanner();
@@ -81,28 +91,39 @@
             contentDrag.draggablePanel = scrollBarPanel.draggablePanel;
 
             scrollBarPanel.AddBar(banner.gameObject);
-        }
-
-        // The template is hidden only after all clones exist so it does not appear among the bars;
-        // each clone is switched on in GenerateEventBanner.
-        bannerProtoObj.SetActive(false);
+
+            bannerCount++;
+        }
 
         scrollBarPanel.BarClickFunc = ClickBanner;
-
+    }
+
+    /// <summary>
+    /// Finishes the setup one frame after the banners were added. Hiding the window stops this
+    /// coroutine, so ReturnToList starts it again when it did not reach its end.
+    /// </summary>
+    private IEnumerator LayoutTask()
+    {
         // Waits one frame, so the scroll reset and focus setup run after the bars added in this
         // frame.
         yield return null;
 
-        scrollBarPanel.ScrollReset();
+        // Without banners there is nothing to scroll.
+        if (0 < bannerCount)
+        {
+            scrollBarPanel.ScrollReset();
+        }
 
         //画像の置き換わり等によるレイアウトの崩れ対策。
-        if (REPOSITION_BANNER_NUM < eventList.Count)
+        if (REPOSITION_BANNER_NUM < bannerCount)
         {
             // With REPOSITION_BANNER_NUM at 1, a single event skips this, while two or more events
             // reset the panel position.
             scrollBarPanel.draggablePanel.ResetPosition();
         }
 
+        // Has to stay the last step: ReturnToList takes a set focusCom as the sign that the layout
+        // is complete.
         SetFocus();
     }
 
@@ -178,9 +199,30 @@
             else
             {
                 joinWindow.gameObject.SetActive(false);
-                gameObject.SetActive(true);
+                ReturnToList();
             }
         };
+    }
+
+    /// <summary>
+    /// Shows the list again after the join popup was left without success.
+    /// </summary>
+    private void ReturnToList()
+    {
+        gameObject.SetActive(true);
+
+        if (focusCom)
+        {
+            // The layout is complete, so only the focus is taken back and the scroll position is
+            // kept.
+            RequestListFocus();
+        }
+        else
+        {
+            // The list was hidden before LayoutTask got past its wait, and showing the list does
+            // not resume a stopped coroutine.
+            StartCoroutine(LayoutTask());
+        }
     }
 
     private void CloseWindow()
@@ -208,11 +250,17 @@
     {
         List<GameObject> focusObjs = GetFocusObjList();
 
+        // Neither banners nor a close button: there is nothing that could take the focus.
+        if (focusObjs.Count == 0)
+        {
+            return;
+        }
+
         focusCom = UIFocusableComponent.CreateAndSetFocus(focusObjs.ToArray(), UIFocusableComponent.OperationMode.Manual, gameObject);
 
         int listCount = 0;
 
-        // An empty list skips the loop, so the modulo below never divides by zero.
+        // At least one object is left here, so the modulo below never divides by zero.
         foreach (var itemObj in focusObjs)
         {
             GameObject firstObj = focusObjs[listCount];
@@ -230,6 +278,11 @@
             listCount++;
         }
         
+        RequestListFocus();
+    }
+
+    private void RequestListFocus()
+    {
         focusCom.gameObject.SetActive(true);
 
         UIFocusManager.RequestFocus(focusCom);
@@ -240,8 +293,11 @@
         List<GameObject> focusObjs = new List<GameObject>();
 
         // Banners come first and the close button last, which sets the wrap-around order used by
-        // SetFocus.
-        focusObjs.AddRange(scrollBarPanel.BarList);
+        // SetFocus. Without any events the close button is the only entry.
+        if (0 < bannerCount)
+        {
+            focusObjs.AddRange(scrollBarPanel.BarList);
+        }
 
         if (closeButtonObj != null)
         {
